A product row can hold a foreign-currency buy price with its exchange rate, and likewise the other cost, customs duty and excise amounts with theirs. If the converted figure of such a group was never filled in, the row reports it as 0, so a real cost looks like no cost at all. An unfilled converted figure should read as the amount at the given rate. Any figure that was filled in, including an explicit 0, must come back unchanged, and a group without a rate should still read 0.

The row carries four groups built the same way. The comment above Other describes three of them, Other, CustomDuty and Excise: a double amount, a currency string, a double? exchange rate and a double value, with no calculation linking the members. The buy-price comment describes the fourth and says outright that nothing computes BuyPriceNotInPLNAfterConversion from BuyPriceNotInPLN and RateOfExchange.

The cause of the wrong figure is that each converted member is a plain double auto-property. A double has no way to say that it was never set, so an unfilled ValueOfOther and one that somebody deliberately set to 0 look identical. The reader gets 0 in both cases, even when the same row holds everything needed to give a proper answer.

Take a row where Other is 100, ExchangeRateOfOther is 4.25 and ValueOfOther was never assigned. Today ValueOfOther returns 0, and anything that adds up costs from the row silently loses that item. With the new getter the same row returns 425. If the filling code assigns 430 because it applied its own charge or rounding, the getter returns 430, exactly as it does now.

The buy price behaves in the same way. With BuyPriceNotInPLN at 200 and RateOfExchange at 4.5, an unassigned BuyPriceNotInPLNAfterConversion reads 0 today and will read 900. If RateOfExchange is null, both the old and the new property give 0, because there is nothing to convert with.

I want to keep the distinction between unset and zero inside the class. Each of the four properties gets a private nullable backing field, and the setter stores whatever it is given. Once a setter has run, the field has a value and that value wins, 0 included. This matters because a row filled from saved data probably assigns every scalar member, and a saved 0 has to come back as 0 and not be reinterpreted.

Making the four properties nullable themselves would express the same idea more openly, but it would change their public type. Code that reads them into a double would stop compiling, and the name-based handling that Props suggests might be sensitive to the type as well. With a hidden field the public signatures stay double with a public getter and setter, so assignments and reads are written exactly as before.

I also considered dropping the stored figure and always multiplying. That would be simpler, but this type is a snapshot, and the figure recorded at the time may differ from a fresh multiplication because of rounding or because the source worked it out another way. Overriding an assigned figure would be a worse fault than the one I am fixing, so the calculation only steps in when there is no assigned figure.

Another option is to compute in the setters of the amount and the rate. That makes the outcome depend on the order in which members are filled: the rate might arrive before the amount, or the assigned value might be overwritten by a later amount. Computing on read avoids this entirely, since the getter looks at whatever the row holds at that moment. It also means that an unassigned value follows a later correction of the amount or the rate, while an assigned one stays put.

The rule is identical for all four groups, so it belongs in one small private static method that takes the assigned figure, the amount and the rate. Four copies of the same condition would invite one of them to drift. I check the rate explicitly instead of substituting 0 and multiplying, because a missing rate should give a plain 0 whatever the amount is, including a negative or non-finite one.

There is one case I deliberately leave alone. A group whose currency is already the local one may well come without a rate, and one could argue that its converted figure should equal the amount. Deciding that would mean interpreting the currency string, and nothing in these members says which spellings count as local or whether an empty string does. A missing rate therefore keeps giving 0 as it does now, and I do not treat it as a rate of 1.

I do not round the product either. The members are doubles with no stated precision, and rounding here would impose a policy on readers that the row never had. Someone who compares a computed figure with an expected one should allow the usual floating-point tolerance; the sample rates above are chosen so that the results are exact.

Several comments stop being true and have to change along with the behaviour. The header says that every member is a plain auto-property and nothing is derived. The note on Id says that unset doubles keep a default of 0. The notes on BuyPrice and Other both deny any calculation. Each should state the new rule, and the buy-price note should also make clear that BuyPrice itself is never derived, since its name sits close to the converted figure and a reader could assume otherwise.

A caller will notice the difference in one situation only: the rate is present, the amount is not zero and the converted figure was never assigned. If such a row is copied or saved through its properties, the computed figure travels onward where a 0 would have gone before, which is the wanted result. What still has to be checked is whether anything serialises this type through its fields and not its properties, because the field behind each of these four members now has a different name and type.

Tests should pin down the rule for each of the four groups separately, since the likeliest slip is passing the wrong amount or rate to the shared method. For every group I would cover an unassigned figure with amount and rate, an assigned figure that differs from the product, an explicitly assigned 0 alongside a non-zero amount and rate, and a missing rate. One more case should change the amount after a first read and confirm that an unassigned figure follows it, which shows that reading does not freeze the result. Giving the groups different amounts and rates in a single row would also expose any mix-up between them.

@@ -2,8 +2,10 @@
  * Carries a flat snapshot of one product. It covers identity and naming, measure units, VAT and
  * tax codes, stock limits, accounting and Intrastat figures, base, buy and sale pricing, cost
  * add-ons and set options. It also holds nested lists of price types, warehouse stocks, set
- * elements, logistic fields, units of measure, packages, bar codes and attachments. Every member
- * is a plain auto-property with no logic, so nothing is derived or checked here. The static Props
+ * elements, logistic fields, units of measure, packages, bar codes and attachments. Members are
+ * plain auto-properties and nothing is checked here. The only derived figures are the four
+ * converted values (buy price, other cost, custom duty, excise), which fall back to the amount
+ * times its exchange rate while no value has been assigned to them. The static Props
  * array names only the scalar properties and leaves out the eight list-typed ones.
  */
 using System;
@@ -22,7 +24,8 @@
 
         /// <summary>
         /// Unset int, double and bool members keep their defaults of 0 or false, and unset strings
-        /// stay null, so a zero Id cannot be told apart from an Id that was never filled.
+        /// stay null, so a zero Id cannot be told apart from an Id that was never filled. The
+        /// exceptions are the four converted values, which are read through AssignedOrConverted.
         /// </summary>
         public int Id { get; set; }
         #endregion
@@ -232,9 +235,9 @@
         #region BuyPrice property
 
         /// <summary>
-        /// The buy-price members are independent setters. Nothing here computes
-        /// BuyPriceNotInPLNAfterConversion from BuyPriceNotInPLN and RateOfExchange, so any
-        /// relation between them rests on the code that fills the row.
+        /// The buy-price members have independent setters. Only BuyPriceNotInPLNAfterConversion
+        /// looks at the others: while it is unassigned, it reads as BuyPriceNotInPLN times
+        /// RateOfExchange. BuyPrice itself is never derived.
         /// </summary>
         public double BuyPrice { get; set; }
         #endregion
@@ -265,15 +268,41 @@
 
         #region BuyPriceNotInPLNAfterConversion property
 
-        public double BuyPriceNotInPLNAfterConversion { get; set; }
+        /// <summary>
+        /// The assigned value, or BuyPriceNotInPLN converted by RateOfExchange while no value has
+        /// been assigned.
+        /// </summary>
+        public double BuyPriceNotInPLNAfterConversion
+        {
+            get { return AssignedOrConverted(buyPriceNotInPLNAfterConversion, BuyPriceNotInPLN, RateOfExchange); }
+            set { buyPriceNotInPLNAfterConversion = value; }
+        }
+
+        private double? buyPriceNotInPLNAfterConversion;
+
+        /// <summary>
+        /// Shared rule of the four converted values. An assigned figure always wins, even when it
+        /// is 0. Without one the amount is multiplied by the exchange rate, and a missing rate
+        /// gives 0.
+        /// </summary>
+        private static double AssignedOrConverted(double? assigned, double amount, double? exchangeRate)
+        {
+            if (assigned.HasValue)
+            {
+                return assigned.Value;
+            }
+
+            return exchangeRate.HasValue ? amount * exchangeRate.Value : 0;
+        }
         #endregion
 
         #region Other property
 
         /// <summary>
         /// Other, CustomDuty and Excise below each follow one shape: a double amount, a currency
-        /// string, a double? exchange rate and a double value. No calculation links the four
-        /// members of any group.
+        /// string, a double? exchange rate and a double value. While the value is unassigned, it
+        /// reads as the amount times the exchange rate, or 0 when there is no rate. The currency
+        /// string plays no part in that.
         /// </summary>
         public double Other { get; set; }
         #endregion
@@ -290,7 +319,17 @@
 
         #region ValueOfOther property
 
-        public double ValueOfOther { get; set; }
+        /// <summary>
+        /// The assigned value, or Other converted by ExchangeRateOfOther while no value has been
+        /// assigned.
+        /// </summary>
+        public double ValueOfOther
+        {
+            get { return AssignedOrConverted(valueOfOther, Other, ExchangeRateOfOther); }
+            set { valueOfOther = value; }
+        }
+
+        private double? valueOfOther;
         #endregion
 
         #region CustomDuty property
@@ -310,7 +349,17 @@
 
         #region CustomDutyValue property
 
-        public double CustomDutyValue { get; set; }
+        /// <summary>
+        /// The assigned value, or CustomDuty converted by ExchangeRateOfCustomDuty while no value
+        /// has been assigned.
+        /// </summary>
+        public double CustomDutyValue
+        {
+            get { return AssignedOrConverted(customDutyValue, CustomDuty, ExchangeRateOfCustomDuty); }
+            set { customDutyValue = value; }
+        }
+
+        private double? customDutyValue;
         #endregion
 
         #region Excise property
@@ -330,7 +379,17 @@
 
         #region ExciseValue property
 
-        public double ExciseValue { get; set; }
+        /// <summary>
+        /// The assigned value, or Excise converted by ExchangeRateOfExcise while no value has been
+        /// assigned.
+        /// </summary>
+        public double ExciseValue
+        {
+            get { return AssignedOrConverted(exciseValue, Excise, ExchangeRateOfExcise); }
+            set { exciseValue = value; }
+        }
+
+        private double? exciseValue;
         #endregion
 
         #region NewBuyPrice property
